In clsIcuACAD_PostPartumseeRecord_VO every visit item is spread over three unrelated field declarations, and the item's caption documents only the first. The XML and _RIGHT fields carry no caption, and the XML fields for blood pressure and fundal height carry notes about the whole class instead. Anyone hovering over those fields learns nothing, or something off topic. Each item should read as one unit whose caption covers all three of its fields, with the general notes stated once, for the class. Field names, types, order and empty starting values must stay as they are.

The class is a flat holder of twenty-four public strings, which are really eight items of three: the plain value, its XML companion and its _RIGHT companion. Nothing in the declarations says so. Each string is a separate statement with its own public string prefix, and the grouping exists only through naming and a comment above the first member of each group.

That comment is where the repetition starts to hurt. A documentation comment belongs to the declaration that follows it, so 脉搏 documents m_strPULSE_CHR and nothing else; m_strPULSE_CHRXML and m_strPULSE_CHR_RIGHT are undocumented. Two fields are worse off than that. The summary on m_strBLOODPRESSURE_CHRXML explains the naming rule for every item, and the one on m_strUTERUSSIZE_CHRXML explains how unfilled items read. Both are useful statements, but they describe the class, and neither says what the field under it holds.

The obvious repair is to copy each caption onto the other two members. That fixes the tooltips and makes the file longer, with every caption written three times and free to drift apart. C# already has a form that fits: one field declaration may introduce several variables, and its documentation comment applies to all of them. With one declaration per item, the caption is written once and covers the whole triple, and the modifier and type are stated once as well. Twenty-four declarations become eight, which matches how the data is actually organised.

I also consider a small type holding the three strings, with eight members of that type. It would remove more repetition, but it replaces names such as m_strUTERUS_CHR_RIGHT with a nested access, which breaks whatever fills or reads these fields. The class is also marked System.Serializable, so its field layout may matter to data that is already stored or sent. clsICUACAD_POSTPARTUMSEERECORDContentDataInfo exposes an array of this class as m_objRecordArr, so it travels as part of a larger object. The names have to stay where they are, and properties in place of the fields are ruled out for the same reason.

Moving the initial values into a constructor is another way to cut the repeated string.Empty. I leave them where they are. An initializer beside the name shows at once that the field starts empty, and a constructor would need its own list of twenty-four names to keep in step. Each variable in a combined declaration keeps its own initializer, so all three have to be spelled out; an initializer only on the last name would leave the first two null.

For a freshly created record, m_strPULSE_CHR, m_strPULSE_CHRXML and m_strPULSE_CHR_RIGHT are each "" today and are each "" afterwards. If a caller then sets m_strPULSE_CHR to "76", the other two remain "" in both forms, because a shared declaration still creates three independent fields. What differs is the documentation: m_strPULSE_CHR_RIGHT shows no text now and shows 脉搏 afterwards, while m_strBLOODPRESSURE_CHRXML goes from the note about triples to 血压.

The two general notes belong in a remarks section on the class, next to its existing summary. I keep the rule that XML is appended without an underscore while _RIGHT has one, since that is easy to get wrong when typing a name. I also keep the warning that an unfilled item is three empty strings and not null, since a null check alone would treat it as filled. The sentence saying that fundal height is the last of the eight items can go; it only describes position, and the position is plain from the code.

Order deserves some care. Code that walks the fields by reflection, or a serializer that does so, probably sees them in declaration order. Inside each combined declaration I therefore list the plain value first, then XML, then _RIGHT, and the items keep their present sequence. No field has an attribute of its own, so merging cannot spread one onto its neighbours. The fields stay public instance strings, so callers should compile without being touched.

A test worth having would create one instance, enumerate the public instance fields declared on this type alone, and check that there are twenty-four, that their names match the present list, and that each is a string equal to string.Empty. That catches both a mistyped name and a forgotten initializer, which are the two realistic slips here. Setting one member of a triple and checking that the other two stay empty adds little, but it records that the grouping is purely one of declaration.

@@ -10,69 +10,66 @@
     /// <summary>
     ///重症联动产后访视记录单表VO
     /// </summary>
+    /// <remarks>
+    /// Each item is a triple: the plain value, the same name plus XML, and the same name plus
+    /// _RIGHT. The XML suffix has no underscore, while _RIGHT does. An unfilled item reads as three
+    /// empty strings, not null, so emptiness checks must test the string contents.
+    /// </remarks>
     [System.Serializable]
     public class clsIcuACAD_PostPartumseeRecord_VO : clsTrackRecordContent
     {
         /// <summary>
         /// 血压
         /// </summary>
-        public string m_strBLOODPRESSURE_CHR = string.Empty;
-        /// <summary>
-        /// Each item is a triple: the plain value, the same name plus XML, and the same name plus
-        /// _RIGHT. The XML suffix has no underscore, while _RIGHT does.
-        /// </summary>
-        public string m_strBLOODPRESSURE_CHRXML = string.Empty;
-        public string m_strBLOODPRESSURE_CHR_RIGHT = string.Empty;
+        public string m_strBLOODPRESSURE_CHR = string.Empty,
+            m_strBLOODPRESSURE_CHRXML = string.Empty,
+            m_strBLOODPRESSURE_CHR_RIGHT = string.Empty;
 
         /// <summary>
         /// 体温
         /// </summary>
-        public string m_strBODYTEMPARTURE_CHR = string.Empty;
-        public string m_strBODYTEMPARTURE_CHRXML = string.Empty;
-        public string m_strBODYTEMPARTURE_CHR_RIGHT = string.Empty;
+        public string m_strBODYTEMPARTURE_CHR = string.Empty,
+            m_strBODYTEMPARTURE_CHRXML = string.Empty,
+            m_strBODYTEMPARTURE_CHR_RIGHT = string.Empty;
 
 
         /// <summary>
         /// 脉搏
         /// </summary>
-        public string m_strPULSE_CHR = string.Empty;
-        public string m_strPULSE_CHRXML = string.Empty;
-        public string m_strPULSE_CHR_RIGHT = string.Empty;
+        public string m_strPULSE_CHR = string.Empty,
+            m_strPULSE_CHRXML = string.Empty,
+            m_strPULSE_CHR_RIGHT = string.Empty;
         /// <summary>
         /// 子宫
         /// </summary>
-        public string m_strUTERUS_CHR = string.Empty;
-         public string m_strUTERUS_CHRXML = string.Empty;
-        public string m_strUTERUS_CHR_RIGHT = string.Empty;
+        public string m_strUTERUS_CHR = string.Empty,
+            m_strUTERUS_CHRXML = string.Empty,
+            m_strUTERUS_CHR_RIGHT = string.Empty;
         /// <summary>
         /// 阴道出血
         /// </summary>
-        public string m_strBLOODED_CHR = string.Empty;
-        public string m_strBLOODED_CHRXML = string.Empty;
-        public string m_strBLOODED_CHR_RIGHT = string.Empty;
+        public string m_strBLOODED_CHR = string.Empty,
+            m_strBLOODED_CHRXML = string.Empty,
+            m_strBLOODED_CHR_RIGHT = string.Empty;
 
         /// <summary>
         /// 包块
         /// </summary>
-        public string m_strBREAKWATER_CHR = string.Empty;
-        public string m_strBREAKWATER_CHRXML = string.Empty;
-        public string m_strBREAKWATER_CHR_RIGHT = string.Empty;
+        public string m_strBREAKWATER_CHR = string.Empty,
+            m_strBREAKWATER_CHRXML = string.Empty,
+            m_strBREAKWATER_CHR_RIGHT = string.Empty;
         /// <summary>
         /// 恶露
         /// </summary>
-        public string m_strEMBRYO_CHR = string.Empty;
-        public string m_strEMBRYO_CHRXML = string.Empty;
-        public string m_strEMBRYO_CHR_RIGHT = string.Empty;
+        public string m_strEMBRYO_CHR = string.Empty,
+            m_strEMBRYO_CHRXML = string.Empty,
+            m_strEMBRYO_CHR_RIGHT = string.Empty;
         /// <summary>
         /// 宫底高度
         /// </summary>
-        public string m_strUTERUSSIZE_CHR = string.Empty;
-        /// <summary>
-        /// This is the last of the eight items. An unfilled item reads as three empty strings, not
-        /// null, so emptiness checks must test the string contents.
-        /// </summary>
-        public string m_strUTERUSSIZE_CHRXML = string.Empty;
-        public string m_strUTERUSSIZE_CHR_RIGHT = string.Empty;
+        public string m_strUTERUSSIZE_CHR = string.Empty,
+            m_strUTERUSSIZE_CHRXML = string.Empty,
+            m_strUTERUSSIZE_CHR_RIGHT = string.Empty;
 
 
 
